When a map edit is applied, undone or redone, the map tree only gets its node label updated. If the affected map is collapsed out of view or a different node is selected, the user cannot tell which map just changed, especially after an undo or redo from the menu. Callers should be able to ask for the changed map's node to be scrolled into view and selected whenever the command applies, undoes or redoes. Existing callers that do not ask for this must behave exactly as they do today.

Right now the command does one thing to the tree after changing the map, in each of Action, Undo and Redo: it sets node.Text to map.Name. That keeps the label in step with a rename, but it does nothing about where the user is looking. Undo and redo are usually triggered from a menu or shortcut long after the edit dialog has closed. By then the tree may have been scrolled, the map's parent collapsed, or another map selected, so the change happens silently somewhere off screen.

The command already holds the TreeNode it is responsible for, so it is the natural place to bring that node forward. TreeNode.EnsureVisible expands the parents and scrolls the node into view. Setting the owning TreeView's SelectedNode to the node highlights it, and probably also drives whatever property panel the tree's selection feeds. Both are plain WinForms members on types the file already imports. Nothing new from elsewhere in the program is needed.

I make this opt-in rather than unconditional. Forcing the selection on every caller would change the visible behaviour of every existing use and could fire selection handlers where none fired before. The existing three-argument constructor stays. It chains to a new four-argument overload with selectNode set to false, so a call such as new MapModifyCommand(start, edited, startNode) compiles and behaves exactly as before: label updated, selection untouched. A caller that wants the highlight passes true as the fourth argument. I keep the flag in a private field next to node.

Three methods repeat node.Text = map.Name. Adding the selection logic to each copy would triple the new code, so I pull it into one private helper, UpdateNode. It sets the text and, when selectNode is true, ensures the node is visible and selects it. Action, Undo and Redo each call the helper where they set the label today, inside their existing try blocks. If anything in the tree update throws, it lands in the same catch, logs the same messages and returns false as now. In Action, the comment about the label following the map's name stays accurate and now sits above the helper call.

One edge case matters. A node that has not been added to a tree, or has been removed, has a null TreeView. Selecting through it would throw, and that would turn a successful map change into a reported failure. So the helper checks node.TreeView for null and does both EnsureVisible and the selection only inside that check. Then a detached node still gets its text updated and the command still returns true, just as the current code does.

Ordering also matters. The label is set before the node is selected, so any selection handler that reads node.Text sees the new name, not the old one. Assign runs before UpdateNode in all three methods, so map.Name is already the post-change name at that point. The snapshot in Action is still taken before Assign, so Undo's behaviour is untouched.

Here is an example. A map named "Field" is edited to "Town" while a different map, "Cave", is selected. Under the present lines, Action renames the node to "Town" and "Cave" stays selected. Undo renames it back to "Field" and "Cave" is still selected. With the new lines and selectNode true, Action renames the node to "Town", expands its parent if needed and selects it. Undo then renames it to "Field" and selects it again. With selectNode false, or through the old constructor, the result matches the present lines exactly.

For tests, the existing undo/redo case on the three-argument constructor should keep passing unchanged, since that path does only what it did before. A new case should build a TreeView holding two nodes, select the other one, and run the command with selectNode true. It should then check that the tree's SelectedNode is the map's node after Action, after Undo and after Redo, and that the label matches the map name each time. A second new case should pass a node that is not attached to any tree with selectNode true, and check that Action still returns true and the text is updated.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private TreeNode node;
 
+		/// <summary>
+		/// 実行・元に戻す・やり直しの際にマップTreeノードを表示して選択するかどうか
+		/// </summary>
+		private bool selectNode;
+
 		#endregion
 
 		#region コンストラクタ
@@ -54,10 +59,23 @@
 		/// <param name="map"></param>
 		/// <param name="newMap"></param>
 		public MapModifyCommand(Map map, Map newMap, TreeNode node)
+			: this(map, newMap, node, false)
+		{
+		}
+
+		/// <summary>
+		/// 初期化
+		/// </summary>
+		/// <param name="map"></param>
+		/// <param name="newMap"></param>
+		/// <param name="node"></param>
+		/// <param name="selectNode">true の場合、変更のたびにノードを表示して選択します。</param>
+		public MapModifyCommand(Map map, Map newMap, TreeNode node, bool selectNode)
 		{
 			this.map = map;
 			this.tempMap = newMap;
 			this.node = node;
+			this.selectNode = selectNode;
 		}
 
 		#endregion
@@ -77,7 +95,7 @@
 				oldMap = (Map)map.Clone();
 				map.Assign(tempMap);
 				// The node label follows the map's name, which Assign may have changed.
-				node.Text = map.Name;
+				UpdateNode();
 				return true;
 			}
 			catch (Exception ex)
@@ -97,7 +115,7 @@
 			try
 			{
 				map.Assign(oldMap);
-				node.Text = map.Name;
+				UpdateNode();
 				return true;
 			}
 			catch (Exception ex)
@@ -117,7 +135,7 @@
 			try
 			{
 				map.Assign(tempMap);
-				node.Text = map.Name;
+				UpdateNode();
 				return true;
 			}
 			catch (Exception ex)
@@ -129,5 +147,22 @@
 		}
 
 		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// マップTreeノードの表示をマップに合わせ、必要なら表示して選択します。
+		/// </summary>
+		private void UpdateNode()
+		{
+			node.Text = map.Name;
+			if (selectNode && node.TreeView != null)
+			{
+				node.EnsureVisible();
+				node.TreeView.SelectedNode = node;
+			}
+		}
+
+		#endregion
 	}
 }
